Several toolbar actions on the route planning form switch the route into edit mode although nothing ends up changed. This happens when the user:
- cancels the dialog for adding a base, an existing area or a new address, or confirms it with nothing chosen;
- moves documents that fail the destination check;
- pushes the first point up or the last point down;
- toggles the anchor with only documents selected.

The user is then left with an edit session to save or cancel for no reason. These actions should leave the form as it was unless they really change the route. Refusals for routes that may not be edited must stay as they are, and so must optimize and trace.

The affected handlers all open the same way. If mEditMode is off, they ask CanEditPoints, return on a refusal, and otherwise call SetEditState(true) straight away. Only after that do they find out whether there is anything to do. The permission question and the state switch sit in one block, and that block runs too early for the second half of its job.

The cost falls on the user. The comment at the top of the file says that save writes mCurrentPoints and leaves edit mode, while cancel reloads the points from the database. So once edit mode is on, the way out is one of those two actions, even when the points are exactly what they were. Someone who opens a dialog just to look and then closes it is probably left wondering what they are supposed to save.

The dialog handlers show it most plainly. In OnBItemAddBaseClick and OnBItemAddNewClick, SetEditState(true) runs before the form is even constructed, and the work is guarded by ShowDialog returning OK and frm.Area not being null. A cancel, or an OK without an area, skips all the work but leaves the form in edit mode. OnBItemAddExistsClick has one more empty path: OK with an empty AreaLst adds no point and skips the refresh, yet the mode is already on.

The other three cases have no dialog of their own. Moving documents onto the route first validates the selection and aborts the whole move if one document has no usable destination, but edit mode comes on before that validation. Shifting a point returns when index1 falls outside mCurrentPoints, again after the switch. Anchoring casts each selected node's Tag to BaseRoutePlanPoint, and a document node gives null there, so a selection made only of documents toggles nothing while still starting an edit session.

I considered calling SetEditState(false) on each of these early exits instead. That is fragile. An exit must not end an edit session that was already running before the click, so every handler would have to remember whether it was the one that switched the mode on. SetEditState probably also adjusts controls, so going on and off again would do needless work and might flicker. Switching the mode on late needs no undo at all.

So I separate the two halves of the block. The permission check stays where it is, as a single condition: if mEditMode is off and CanEditPoints refuses, return. SetEditState(true) moves to the point where the handler is certain to change the route, just before the first change, and still runs only when mEditMode is off. The mode is therefore on before mCurrentPoints is touched, as it is today.

Keeping CanEditPoints at the front is deliberate. I could move the whole block down, but then a user on a route that may not be edited would pick areas in a dialog and be turned away only after confirming. It would also change which message comes first when a route is locked and a selected document has a bad destination. CanEditPoints probably informs the user itself, so asking it at the same moment as now keeps refusals unchanged.

Take the base dialog with mEditMode false and CanEditPoints returning true. At present SetEditState(true) runs, the dialog opens, the user cancels, and the form stays in edit mode with the same points. With the new order the dialog opens, ShowDialog does not return OK, the body is skipped and mEditMode is still false. If the user picks an area instead, SetEditState(true) runs first inside the body and then the point is inserted at position 0, so the successful path ends as it does now.

For shifting, take a route of three points and ask for the first one to go up, which makes index1 equal to -1. Now the mode is switched on and the bounds check then returns, so the user sees edit mode and an unchanged order. Afterwards the same check returns before SetEditState is reached. With index1 equal to 1 the check passes, the mode comes on, and uRoutePoint gets its new PointOrder as before. The early return for a sender that is not a ButtonItem also stops entering edit mode, because it too comes before the switch.

For existing areas I fold the count into the dialog condition, so the body runs only when the result is OK and AreaLst.Count is above zero. With an empty list the foreach did nothing and the inner check skipped the refresh, so dropping the nested condition loses no work. With two areas chosen, two points are still added, the trace is cleared, the tree is filled and mPointsChanged is set, in the same order. Cancel and an empty confirmation now look the same to the rest of the form.

Anchoring needs a little more, because the handler only learns what each node is inside its loop. I could switch the mode on lazily at the first point met there, but then SetEditState would run while SelectedNodes is being enumerated, and if it touches the tree that could upset the enumeration. I prefer a short look through the selection first: if no Tag is a BaseRoutePlanPoint, return quietly; otherwise switch on and run the existing loop. I add no message for that case, since the present code gives none after the switch. The context menu calls this same handler, so it gets the fix without any change there.

In the document move, the indexes are now collected before SetEditState(true) and used after it. Today they are read after it and still describe the user's selection, so the switch evidently does not disturb the rows or the selection. Still, SetEditState deserves a quick check that it does not reload the documents table. The same reasoning covers anchoring, which already reads SelectedNodes after the switch at present.

Optimize and trace stay outside this change. They calculate over the route rather than wait for a choice or a validation, and whether those calculations rely on edit mode being on would have to be checked first. The comment at the top of the file describes entering edit mode as the first step of every editing handler, so I amend it to say which handlers wait until something is about to change.

A test, or a manual pass through the form, should start each handler outside edit mode and check mEditMode after every empty exit: a cancelled dialog, an OK with no area, an empty AreaLst, a document without a destination, a shift past either end and a documents-only anchor. It should then check that a real change in each handler still turns the mode on, that a refusal from CanEditPoints still stops the handler before any dialog opens, and that an empty exit during a running edit session leaves that session on.

@@ -3,7 +3,9 @@
  * between the unplanned documents table and the route point tree, reorder, anchor and add points,
  * optimize or trace the route, open the map, save or revert, and print or export. Each editing
  * handler needs a selected route and enters edit mode through CanEditPoints and SetEditState(true)
- * if it is not already on. It then changes mCurrentPoints, mCurrentDocs, mRemoved and the tree,
+ * if it is not already on. Moving documents onto the route and shifting, anchoring or adding
+ * points switch it on only when something is about to change, so a cancelled dialog or a
+ * rejected selection leaves it off. A handler changes mCurrentPoints, mCurrentDocs, mRemoved and the tree,
  * clears the traced route and sets mPointsChanged so that map, trace and optimize rebuild the
  * point layer first. Save writes mCurrentPoints and leaves edit mode, cancel reloads the points
  * from the database, and the report handlers log exceptions instead of showing them.
@@ -57,14 +59,10 @@
 			if(TableDocuments.SelectedItems.Length == 0)
 				return;
 			
-			// Edit mode is entered only if CanEditPoints allows it; if it refuses, the handler
-			// returns before anything is changed.
-			if(!mEditMode)
-			{
-				if(!CanEditPoints())
-					return;
-				SetEditState(true);
-			}
+			// CanEditPoints is asked first; if it refuses, the handler returns before anything is
+			// changed. Edit mode itself waits until the whole selection has been validated.
+			if(!mEditMode && !CanEditPoints())
+				return;
 
 			// First pass only validates. A document with destination text but no resolved
 			// destination area, or with no area and a contractor that has no areas, aborts the
@@ -91,6 +89,10 @@
 					
 				indexLst.Add(index);
 			}
+
+			if(!mEditMode)
+				SetEditState(true);
+
 			// Second pass runs only when every selected document passed, handing each to AddNewDoc
 			// in selection order.
 			for(int i = 0; i < indexLst.Count; i++)
@@ -231,12 +233,8 @@
 				return;
 			}
 
-			if(!mEditMode)
-			{
-				if(!CanEditPoints())
-					return;
-				SetEditState(true);
-			}
+			if(!mEditMode && !CanEditPoints())
+				return;
 
 			ButtonItem button = sender as ButtonItem;
 			if(button == null)
@@ -253,6 +251,10 @@
 			if(index1 < 0 || index1 >= this.mCurrentPoints.Count)
 				return;
 
+			// The move is certain from here on, so edit mode may be entered.
+			if(!mEditMode)
+				SetEditState(true);
+
 			uRoutePoint.PointOrder = (SqlInt32)index1;
 			// The neighbour is read at index1 before the list is reordered, so it still is the
 			// point being displaced.
@@ -287,12 +289,19 @@
 				return;
 			}
 			
+			if(!mEditMode && !CanEditPoints())
+				return;
+
+			// Document nodes have no anchor; without a point node in the selection nothing would
+			// change, so edit mode is not entered.
+			bool hasPoint = false;
+			foreach (Node nd in this.TreeRoutePoints.SelectedNodes)
+				hasPoint |= nd.Tag is BaseRoutePlanPoint;
+			if (!hasPoint)
+				return;
+
 			if(!mEditMode)
-			{
-				if(!CanEditPoints())
-					return;
 				SetEditState(true);
-			}
 
 			int countAnchored = 0;
 			foreach (Node nd in this.TreeRoutePoints.SelectedNodes)
@@ -321,16 +330,16 @@
 			if(blRoute == null)
 				return;
 			
-			if(!mEditMode)
-			{
-				if(!CanEditPoints())
-					return;
-				SetEditState(true);
-			}
+			if(!mEditMode && !CanEditPoints())
+				return;
 			
 			FChoiceArea frm = new FChoiceArea(false);
 			if(frm.ShowDialog() == DialogResult.OK && frm.Area != null)
 			{
+				// Edit mode is entered only now, so cancelling the dialog leaves it off.
+				if(!mEditMode)
+					SetEditState(true);
+
 				this.mCurrentPoints.Insert(0, CreatePoint(frm.Area));
 				this.mCurrentPoints.Add(CreatePoint(frm.Area));
 				// All points are renumbered from zero after the two inserts; three existing points
@@ -356,26 +365,23 @@
 			if(blRoute == null)
 				return;
 			
-			if(!mEditMode)
-			{
-				if(!CanEditPoints())
-					return;
-				SetEditState(true);
-			}
+			if(!mEditMode && !CanEditPoints())
+				return;
 			
 			FChoiceArea frm = new FChoiceArea(true);
-			if(frm.ShowDialog() == DialogResult.OK)
-			{
+			// Confirming the dialog without choosing an area changes nothing, just like
+			// cancelling it, so edit mode is entered only if at least one area was chosen.
+			if(frm.ShowDialog() == DialogResult.OK && frm.AreaLst.Count > 0)
+			{
+				if(!mEditMode)
+					SetEditState(true);
+
 				foreach(BaseArea area in frm.AreaLst)
 					mCurrentPoints.Add(CreatePoint(area));
 				
-				// The tree and the trace are refreshed only if at least one area was chosen.
-				if(frm.AreaLst.Count > 0)
-				{
-					ClearRouteTrace(blRoute);
-					FillTree(blRoute, mCurrentPoints);
-					mPointsChanged = true;
-				}
+				ClearRouteTrace(blRoute);
+				FillTree(blRoute, mCurrentPoints);
+				mPointsChanged = true;
 			}
 			frm = null;
 			GC.Collect();
@@ -390,16 +396,16 @@
 			if(blRoute == null)
 				return;
 			
-			if(!mEditMode)
-			{
-				if(!CanEditPoints())
-					return;
-				SetEditState(true);
-			}
+			if(!mEditMode && !CanEditPoints())
+				return;
 			
 			FNewAddressArea frm = new FNewAddressArea(false);
 			if(frm.ShowDialog() == DialogResult.OK && frm.Area != null)
 			{
+				// Edit mode is entered only now, so cancelling the dialog leaves it off.
+				if(!mEditMode)
+					SetEditState(true);
+
 				mCurrentPoints.Add(CreatePoint(frm.Area));
 				ClearRouteTrace(blRoute);
 				FillTree(blRoute, mCurrentPoints);
